Rotations in JSON can only be given as four quaternion components, which nobody can sensibly write by hand. A three-number array such as [0, 90, 0] is silently treated as malformed and gives identity or the caller's default. Reading a quaternion should also accept three numbers as Euler angles in degrees, in x, y, z order, with or without a default. Four-element arrays and all other lengths must behave as they do now.

Both quaternion readers take the node as an array, treat a node that is not an array as length 0, and then test the length with max != 4. Anything other than four elements goes straight to the fallback: Quaternion.identity in the overload without arguments, defVal in the other. That suits data written by a program, but a person who wants a quarter turn about the vertical axis has to work out four components first. The more natural [0, 90, 0] fails the length test, and nothing tells the author that the rotation was dropped.

Three elements have no meaning to these readers today, so the length alone is enough to tell the two forms apart. I add a branch for max == 3 ahead of the existing test and hand the three values to Quaternion.Euler, which takes degrees and applies Unity's own rotation order of z, then x, then y. I prefer this to a separate Euler reader, because a caller would then need to know in advance which form the data uses. Guessing from the size of the numbers, or accepting radians as well, would make the format ambiguous. The branch is a single expression, so I write it in both overloads rather than adding a helper, in line with how the two already repeat the length check.

Take [0, 90, 0]. Under the present lines max is 3, so GetQuaternion() returns identity and GetQuaternion(defVal) returns defVal. With the new branch both return roughly (0, 0.7071, 0, 0.7071). For [0, 90], max is 2, the new branch does not apply, and the max != 4 test still leads to the same fallbacks as before. A four-element array passes by the new branch and meets the same test it meets today.

Zeros deserve care. The comment on the defVal overload says that an all-zero array comes back as all zeros, which is true only of four elements once three are accepted. [0, 0, 0] is a perfectly good set of angles meaning no rotation, so it gives identity from both overloads, even when the caller passes some other default. I reword that comment to separate the two cases, and extend the one on the first overload to describe the angle form. The one visible shift for callers is that a three-element array which used to be discarded now yields a rotation. That is the purpose here, but any existing data with a component left out by accident would be read as angles, so it is worth checking for.

Tests should pin [0, 90, 0] through both overloads, comparing with a small tolerance, and [0, 0, 0] with a default other than identity. They should also cover lengths two and five and a node that is not an array, all of which must keep the fallback, along with an ordinary four-element array to show that its components are still read as x, y, z, w. An asymmetric input such as [30, 45, 60], compared with Quaternion.Euler(30, 45, 60), would catch swapped axes.

@@ -494,13 +494,22 @@
         }
 
         /// <summary>
-        /// Reads [x, y, z, w] in that order. The values are used as given and are not normalized.
+        /// Reads either [x, y, z, w] quaternion components or [x, y, z] Euler angles in degrees,
+        /// told apart by the array length. Four components are used as given and are not
+        /// normalized. Three angles are applied in Unity's order, as by Quaternion.Euler. Any other
+        /// length gives identity.
         /// </summary>
         public override Quaternion GetQuaternion()
         {
             SimpleJSON.JSONArray array = (_NODE.AsArray);
 
             int max = array == null ? 0 : array.Count;
+
+            // Three elements are Euler angles, the form that is practical to write by hand.
+            if (max == 3)
+            {
+                return Quaternion.Euler(array[0].AsFloat, array[1].AsFloat, array[2].AsFloat);
+            }
 
             if (max != 4)
             {
@@ -524,14 +533,21 @@
         }
 
         /// <summary>
-        /// Applies the same length rule but builds the quaternion directly, so an all-zero array
-        /// comes back as all zeros rather than as identity or defVal.
+        /// Accepts the same two forms as GetQuaternion(), returning defVal for any other length.
+        /// Four components build the quaternion directly, so four zeros come back as all zeros
+        /// rather than as identity or defVal. Three zeros are valid angles and give identity, not
+        /// defVal.
         /// </summary>
         public override Quaternion GetQuaternion(Quaternion defVal)
         {
             SimpleJSON.JSONArray array = (_NODE.AsArray);
 
             int max = array == null ? 0 : array.Count;
+
+            if (max == 3)
+            {
+                return Quaternion.Euler(array[0].AsFloat, array[1].AsFloat, array[2].AsFloat);
+            }
 
             if (max != 4)
             {
